When a template is attached to an activity, the temporary copy made for it is not cleaned up reliably. If registering the attachment throws, the copy stays behind. If the template is read-only, so is the copy. Deleting it then throws after the attachment has already been registered, so the caller gets an exception instead of success.

The copy should be removed however the registration ends, including for read-only templates. If it still cannot be removed because of a file or access error, that must not change the returned result or hide the original exception. Merged documents must stay where they are.

For a template, AddActivityAttachment copies the source file to the target path, registers that copy as an attachment, and deletes it in a last step before returning. The delete is an ordinary statement near the end of the method. Its comment justifies this by saying that a failed add is only reported through its result code. That covers a nonzero result, but nothing else that can go wrong between the copy and the delete.

The first gap is an exception. The code between the copy and the delete talks to DI objects: it fetches Attachments2.TemplateObject, sets FileName, SourcePath and Override on the lines, and adds the attachment. DI calls go through COM and can probably throw, for example when the connection is lost. Any such exception leaves the method before the delete, and the copy stays in the temp folder. Each copy has a time stamp in its name, so leftovers pile up and no later one overwrites them.

The second gap is the delete itself. File.Copy carries the attributes of the source over to the copy, and on Windows File.Delete throws UnauthorizedAccessException for a read-only file. A write-protected template is an ordinary thing to have. By the time the delete runs, the new key is already stored in activity.AttachmentEntry, so the attachment exists but the caller never receives true. Both merge forms test the return value of this method and call AddActivity separately, so an exception here probably means the activity is not added either.

Take a read-only template and suppose DI hands back key 57. Under the present lines AttachmentEntry becomes 57, File.Delete throws, no value is returned and the copy remains. Under the new lines AttachmentEntry becomes 57, the attribute is cleared, the copy is deleted and the method returns true. Now take a writable template where the registration throws a COMException. Today the exception reaches the caller and the copy stays; afterwards the same exception reaches the caller and the copy is gone.

A finally block is the natural tool, since it covers a normal return and an exception alike. Rather than nest the whole registration one level deeper, I move it into a private RegisterAttachment that returns the same flag as before, and AddActivityAttachment keeps the lifetime of the copy. The copy itself stays in front of the try on purpose. File.Copy refuses to overwrite, so if it throws because something already sits at the target path, that file is not ours and must not be deleted by the cleanup.

The cleanup goes into DeleteTemporaryCopy, which sets the attributes to Normal just before deleting. I could reset them straight after the copy, but a failure there would need its own cleanup, and only the delete needs the attribute gone. The helper catches IOException and UnauthorizedAccessException. Without that, a copy briefly locked by another program would still turn a registered attachment into an exception, and an exception thrown inside finally would replace the one already on its way out. The price is that a copy which cannot be removed stays behind silently. I accept that for a temporary file, and the comment says so. Other exception types still escape.

A copy that has already vanished needs a thought, because File.Delete ignores a missing file while File.SetAttributes throws FileNotFoundException. That type derives from IOException, so the helper still finishes quietly. The cleanup also keeps its condition on AttachmentType.Template. For a merged document the file at the target path is the document itself, and it is not deleted today either. The public signature does not change, so both callers compile as they are, and the opening comment of the file gains a sentence on the cleanup.

A test needs a stand-in for the DI object. It should pin down that a read-only template gives true, a stored key and no file at the target path; that a throwing registration passes its own exception on and leaves no copy; and that a nonzero add result still gives false with the copy removed. It should also hold the copy open without delete sharing and expect true, check that a merged document survives, and check that a file already at the target path is still there after File.Copy throws.

@@ -4,7 +4,8 @@
  * fields into a Contacts object and adds it. If AddActivityAttachment runs first, AddActivity
  * links that attachment through AttachmentEntry; if the entry is left at the skip value, the
  * activity is added without one. Both methods return false when the DI add call reports a nonzero
- * result.
+ * result. The temporary copy made for a template is removed however the registration ends, and a
+ * file or access error while removing it does not affect the outcome.
  */
 using System;
 using System.IO;
@@ -24,8 +25,6 @@
                 throw new Exception(IXVONIX.Translation.FileDoesNotExist);
             }
 
-            var succes = true;
-
             // A template is attached from a copy made at the target path, which GetTargetFilePath
             // places in the temp folder with a time stamp in its name; File.Copy does not
             // overwrite, so an existing file there throws.
@@ -33,6 +32,25 @@
             {
                 File.Copy(sourceFilePath, targetFilePath);
             }
+
+            // The copy is made before the try, so a file that already existed at the target path
+            // is never deleted here.
+            try
+            {
+                return RegisterAttachment(activity, targetFilePath);
+            }
+            finally
+            {
+                if (attachmentType == AttachmentType.Template)
+                {
+                    DeleteTemporaryCopy(targetFilePath);
+                }
+            }
+        }
+
+        private static bool RegisterAttachment(LetterMergeActivity activity, string targetFilePath)
+        {
+            var succes = true;
 
             var attachment = B1BusinessObjects.Attachments2.TemplateObject;
             attachment.Lines.FileName = Path.GetFileName(targetFilePath);
@@ -51,14 +69,26 @@
                 activity.AttachmentEntry = GetNewObjectKey.KeyAsInteger;
             }
 
-            // The temporary copy is deleted whether or not the add succeeded, because a failed add
-            // is only reported through its result code.
-            if (attachmentType == AttachmentType.Template)
+            return succes;
+        }
+
+        private static void DeleteTemporaryCopy(string filePath)
+        {
+            // A copy that cannot be removed is left behind: it must neither hide the result of the
+            // registration nor replace an exception thrown by it.
+            try
             {
-                File.Delete(targetFilePath);
+                // File.Copy takes over the read-only attribute of the template, and File.Delete
+                // throws on a read-only file.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
             }
-
-            return succes;
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static bool AddActivity(LetterMergeActivity activity)
